Chart gradients that are legal XML but incomplete break loading. A gradient with a direction but no stop list fails with a null reference, a linear direction without its angle fails on number parsing, and a self-closed gradient, stop list or stop makes the reader run on into the nodes that follow. One such gradient can cost the rest of the chart.

Such gradients should load: with no usable stops the fill keeps what it had, a stop without a colour is dropped, a missing angle counts as 0, and a path direction without its kind is ignored. Reading must always resume right after the gradient.

The gradient readers assume that every element they meet is filled in. ReadPathElement starts with instance set to null, and only a path child gives it a value. The evenOddRule branch calls SetKind on it straight away, and the lnTo branch hands it to ReadPathBounds, which does the same. So a gradient that carries a direction but no stop list dies with a NullReferenceException. Nothing in the XML itself forbids that shape, so it is input to cope with and not a programming error.

The second weakness is cursor handling. ReadPathElement and ReadGradientStops both call reader.Read() and then loop until they meet an EndElement. For a self-closed element there is no end tag of its own, so the loop walks into the siblings and finally swallows the end tag of an outer element. Every reader further up then works from the wrong place. This is worse than an exception, because content can vanish without any sign.

A stop has the same trouble at a smaller scale. Take a path holding a self-closed lineTo with artmType 0, followed by a lineTo with artmType 100000 that contains a rotWithShape colour. Today ReadGradientStop reads position 0, and its Read lands on the second lineTo. As the comment there says, an unknown element is skipped and yields Color.Empty, so the good stop is thrown away. The closing Read then consumes the end tag of path. The result is one stop at position 0 with an empty colour, and a reader that has left the list too early. With the new lines the first stop is dropped, the second is added with position 100000 and its own colour, and the list ends at its own tag.

I drop a colourless stop and do not add it with Color.Empty, since an invented empty colour would take part in everything later derived from the stops. ReadGradientStop returns a BlockEntry today, which leaves no clean way to say that there was none. It is private, so I let it take the collection and add to it only when it has something. The long form, a start tag directly followed by an end tag, is not an empty element to XmlReader, so it needs its own check after the first Read. A stop whose child is an unknown element still gets its Color.Empty entry as now; that is a separate question.

For the missing stop list I skip any other child while instance is still null. The alternative is to create the collection up front and let directions fill it in whatever order they arrive. That would tolerate a direction placed before the stops, but it would also merge two path children where the later one now replaces the earlier, and it would turn the null result into an empty collection. The format puts the stops first, so a direction that precedes them is simply ignored. That loses the direction of a misordered gradient, which is still better than the present exception.

The linear direction has an optional attribute problem. When evenOddRule is absent, MoveToAttribute returns false, the reader stays on the element, and its Value is an empty string, so int.Parse throws a FormatException. With the new lines a bare evenOddRule element after two stops gives SetVersion(0), while one holding 2700000 still gives 2700000. Zero matches how ReadPathBounds already treats absent coordinates. Text that is present but not a number still throws. I also replace the bare Read with MoveToElement and Skip, so that an evenOddRule element with content is passed as a whole.

ReadPathBounds has a subtler case. With no pt attribute the lookup receives an empty string, and what it answers is something I would have to check. If it does not throw and the element is self-closed, the method returns with the reader still on that element, and the loop in ReadPathElement calls it again forever. Ignoring such an element removes both possibilities. When pt is there but the first child is not a pt element, the early return leaves the loop inside the nested lnTo, whose end tag is then mistaken for the outer one. Running to that end tag and past it fixes the position, and the bounds stay unset as they are today.

Once the readers can return nothing useful, ReadContainer must not pass the result on blindly. ApplyGradient gets null today when there is no path child, and probably behaves no better with zero stops. I test for both in the gradient branch, so the fill is left as it was. ReadPathElement keeps returning null when it finds no path child, so any direct caller sees nothing new there, although a self-closed gradient now yields null as well.

ReadContainer is called for series and for other chart elements elsewhere in the program, so the gain reaches all of them without any change on their side. Complete gradients take the same route as before: the same stops in the same order, the same kind, angle and bounds. One thing I leave alone is insignificant whitespace between nodes, for example before the colour in a stop. The reader is probably configured to ignore it, and that still has to be checked.

Tests should place a marker sibling after the gradient and assert that the reader stands on it. The cases are a self-closed gradient, a self-closed path, a direction without stops, both spellings of an empty stop, evenOddRule without its attribute, and a nested lnTo without pt or without a pt child. For the cases without stops, the fill should also be compared before and after. A complete linear gradient with angle 2700000 and a complete one with bounds should guard the ordinary route.

@@ -430,6 +430,10 @@
             throw new XmlException("lnTo");
         }
         RecordCollection instance = null;
+        if (reader.IsEmptyElement) {
+            reader.Read();
+            return instance;
+        }
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement) {
             if (reader.NodeType != XmlNodeType.Element) {
@@ -439,15 +443,22 @@
             string localName = reader.LocalName;
             if (localName == "path") {
                 instance = ReadGradientStops(reader, document);
+            } else if (instance == null) {
+                // Without stops there is nothing a direction could apply to.
+                reader.Skip();
             } else if (localName == "evenOddRule") {
+                // An absent angle counts as 0, like the absent coordinates in ReadPathBounds.
+                int angle = 0;
+                if (reader.MoveToAttribute("evenOddRule")) {
+                    angle = int.Parse(reader.Value);
+                }
                 instance.SetKind(PaperSize.a);
-                reader.MoveToAttribute("evenOddRule");
                 // This number is the value GetPhaseFromAngle later compares; the kind is set to a
                 // at the same time so that GetPhase routes to that comparison.
-                instance.SetVersion(int.Parse(reader.Value));
-                // Read only moves past the start tag, so this branch expects the evenOddRule child
-                // to be empty.
-                reader.Read();
+                instance.SetVersion(angle);
+                // Returns from the attribute so that Skip jumps over the whole child.
+                reader.MoveToElement();
+                reader.Skip();
             } else if (localName == "lnTo") {
                 ReadPathBounds(reader, instance);
             } else {
@@ -467,15 +478,24 @@
         // Captured before MoveToAttribute, because IsEmptyElement reads false once the reader is
         // on an attribute.
         bool isEmptyElement = reader.IsEmptyElement;
-        reader.MoveToAttribute("pt");
+        if (!reader.MoveToAttribute("pt")) {
+            // Without a kind the element says nothing usable. Skipping it also moves the reader
+            // on, so the caller's loop does not meet the same element again.
+            reader.Skip();
+            return;
+        }
         path.SetKind((PaperSize) PathKindNames.a.a(reader.Value));
         if (isEmptyElement) {
             return;
         }
         reader.Read();
-        // When the first child is not pt, the method returns with the reader still on that child,
-        // and the caller's loop handles it.
+        // When the first child is not pt, the bounds stay unset and the rest of the element is
+        // passed, so that its end tag is not taken for the end of the caller's element.
         if (reader.LocalName != "pt") {
+            while (reader.NodeType != XmlNodeType.EndElement) {
+                reader.Skip();
+            }
+            reader.Read();
             return;
         }
         int left = 0;
@@ -499,10 +519,10 @@
         reader.Read();
     }
     /// <summary>
-    /// Reads one stop: an optional artmType position (-1 when absent), followed by a single colour
-    /// child.
-    /// </summary>
-    private static BlockEntry ReadGradientStop(XmlReader reader, XmlDocumentReader document) {
+    /// Reads one stop, an optional artmType position (-1 when absent) followed by a single colour
+    /// child, and adds it to the stops. A stop without a child is passed over and not added.
+    /// </summary>
+    private static void ReadGradientStop(XmlReader reader, XmlDocumentReader document, RecordCollection stops) {
         if (reader == null) {
             throw new ArgumentNullException("reader");
         }
@@ -513,22 +533,32 @@
         if (reader.MoveToAttribute("artmType")) {
             position = XmlConvert.ToInt32(reader.Value);
         }
+        reader.MoveToElement();
+        if (reader.IsEmptyElement) {
+            reader.Read();
+            return;
+        }
         // Steps from the start tag to the first child, which ReadAnyColor expects to be a colour
         // element. An unknown element is skipped and yields Color.Empty with -1 for alpha, tint
         // and shade.
         reader.Read();
+        // A start tag directly followed by its end tag does not count as IsEmptyElement.
+        if (reader.NodeType == XmlNodeType.EndElement) {
+            reader.Read();
+            return;
+        }
         int alpha;
         int tint;
         int shade;
         Color startColor = ReadAnyColor(reader, out alpha, out tint, out shade, document);
-        // Consumes the lineTo end tag, so each stop is expected to hold exactly one colour child.
-        reader.Read();
-        return new BlockEntry((ColorValue) startColor, position, alpha, tint, shade);
-    }
-    /// <summary>
-    /// Collects one BlockEntry per lineTo child in document order, so index 0 is the first stop
-    /// used by GetColorCode, IsFocused and ApplyFocus. Other elements are entered with Read rather
-    /// than skipped, so lineTo elements nested inside them are collected as well.
+        // Consumes the lineTo end tag, so a stop is expected to hold no more than one colour child.
+        reader.Read();
+        stops.Add(new BlockEntry((ColorValue) startColor, position, alpha, tint, shade));
+    }
+    /// <summary>
+    /// Collects one BlockEntry per lineTo child that has content, in document order, so index 0 is
+    /// the first stop used by GetColorCode, IsFocused and ApplyFocus. Other elements are entered
+    /// with Read rather than skipped, so lineTo elements nested inside them are collected as well.
     /// </summary>
     private static RecordCollection ReadGradientStops(XmlReader reader, XmlDocumentReader document) {
         if (reader == null) {
@@ -537,16 +567,19 @@
         if (reader.LocalName != "path") {
             throw new XmlException("path");
         }
-        reader.Read();
         RecordCollection instance = new RecordCollection();
+        if (reader.IsEmptyElement) {
+            reader.Read();
+            return instance;
+        }
+        reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement) {
             if (reader.NodeType != XmlNodeType.Element) {
                 reader.Read();
                 continue;
             }
             if (reader.LocalName == "lineTo") {
-                BlockEntry entry = ReadGradientStop(reader, document);
-                instance.Add(entry);
+                ReadGradientStop(reader, document, instance);
             } else {
                 reader.Read();
             }
@@ -1063,7 +1096,11 @@
             } else if (localName == Module.Decode("", 13)) {
                 ReadBrushNode(reader, (FillCore) link.GetTertiary(), document);
             } else if (localName == Module.Decode("", 13)) {
-                ApplyGradient(ReadPathElement(reader, document), link.GetTertiary());
+                // A gradient without stops describes no fill, so the present one is kept.
+                RecordCollection stops = ReadPathElement(reader, document);
+                if (stops != null && stops.Count > 0) {
+                    ApplyGradient(stops, link.GetTertiary());
+                }
             } else if (localName == Module.Decode("", 13)) {
                 ReadImageNode(reader, (FillCore) link.GetTertiary(), registry, package);
             } else if (localName == Module.Decode("", 13)) {
